When a filter is inspected in the debugger, its summary misleads in the awkward cases. One that carries only battery sizes or a version looks as blank as one with nothing set, hardware capabilities appear twice, a lone group does not say which criterion it belongs to, and null or blank entries vanish between the commas. The summary should name each criterion that is set, once, including battery sizes and version, make null and blank entries visible, and say plainly when there are no criteria. It should read as plain text without enclosing quotes. Nothing outside the debugger view should change.

The debugger summary is built by `DebuggerDisplay()`, which glues together one fragment per array. `GetDebuggerValue` returns an empty string for a null or empty array and otherwise something like "(a,b)." with a few HIPC prefixes taken out. That works when every group is filled with sensible values, but it goes wrong in the cases where somebody is most likely to be looking at a filter in the debugger: when a criterion is missing, nearly empty or malformed.

The first fault is what gets listed. The comment admits that battery sizes and the version are not shown, and `HardwareCapabilities` is passed twice in a row. The second of those calls probably was meant for battery sizes, though I am only inferring that. The effect is certain: a filter whose only criterion is a battery size of "13" and whose version is "2" gives an empty string today, exactly what a filter with nothing set gives. Under the new code it gives BatterySizes(13).Version(2). and can no longer be mistaken for an empty one.

The second fault follows from dropping empty groups. Because absent groups leave no trace, position says nothing, so a lone "(X)." could be a style or a fitting level. I could keep a placeholder for every absent group so that position carries meaning, but then the reader has to count brackets, and a mostly empty filter becomes mostly noise. Putting the property name in front of each group is easier to read, and `nameof` keeps the label in step with the property if it is ever renamed.

The third fault is inside a group. `string.Join` writes a null element as nothing, the same as an empty string. With styles of "HIPC.Style.X", null and "", plus one hardware capability "A", the present result is (X,,).(A).(A). and the two bad entries can only be guessed from the commas. The new result is Styles(X,null,"").HardwareCapabilities(A). where each entry is accounted for and the capability appears once.

To do that I treat each entry separately before the join. Prefix removal moves to the entry as well, because an entry consisting of nothing but "HIPC.Style." would otherwise become blank after the blank check had already passed. When stripping leaves only whitespace, I show the raw text in quotes, so that entry reads "HIPC.Style." and a single space reads " ". Ordinary entries stay unquoted and keep the same shortened form as before. A string entry that literally says null would look like a missing one, which I accept for a debugging aid.

Rejecting or cleaning bad entries would be the other way to handle them, but I don't want that here. `GetFilteredFeatureOverview` takes this filter along with a fitting session id, and dropping a blank style could quietly alter which instruments a filter matches. The summary should report what the filter holds, not repair it. Everything I touch is in private methods, the display attribute, one import and comments, so the data contract members are unaffected.

The version is a single string, so I wrap it in a one-element array and send it through the same helper instead of writing a second formatter. A null version is passed on as null and is omitted like any absent array. An empty version is shown as Version(""). because it has been set to something, and hiding it would bring back the very confusion I am removing. Empty arrays still add nothing, as today.

When no fragment is produced at all, the method returns "(no criteria)". A blank value in the watch window could equally be a display that failed to evaluate, so an explicit phrase is worth having. The attribute also gains the `nq` specifier: without it the debugger wraps the string in quotes and would probably escape the ones I now place around blank entries, making them harder to read. The header comment and the one in `DebuggerDisplay()` describe the old behaviour, so both have to be rewritten. The per-entry step uses `Select`, which needs `System.Linq`.

A test would have to reach the private method by reflection, which may not be worth it for a debugging aid. If one is written, it should pin down the filter with nothing set, the filter with only battery sizes, the version as null against empty, the mixed list of normal, null and blank styles, and the fact that hardware capabilities occur exactly once. An entry made only of a prefix deserves a case too, since it depends on stripping before the blank check.

@@ -1,16 +1,17 @@
 /*
  * Holds serializable filter criteria for instruments: family keys, styles, battery sizes, fitting
  * levels, hardware capabilities, sides and a version string. Clone builds a new filter with copied
- * arrays and cloned family keys, and keeps nulls as null. The debugger display joins the non-empty
- * arrays into a short string.
+ * arrays and cloned family keys, and keeps nulls as null. The debugger display names each criterion
+ * that is set, marks null and blank entries, and says so when the filter has no criteria at all.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Galmeria.Phoenix.BusinessLogic.InstrumentSelectionManager
 {
     [DataContract]
-    [DebuggerDisplay("{DebuggerDisplay()}")]
+    [DebuggerDisplay("{DebuggerDisplay(),nq}")]
     public class InstrumentFilter
     {
         [DataMember]
@@ -55,29 +56,45 @@
 
         private string DebuggerDisplay()
         {
-            // Each non-empty array appears as "(a,b)." in this order, and empty or null arrays add
-            // nothing. Battery sizes and the version are not shown.
-            return $"{GetDebuggerValue(FamilyKey)}" +
-                   $"{GetDebuggerValue(Styles)}" +
-                   $"{GetDebuggerValue(FittingLevels)}" +
-                   $"{GetDebuggerValue(Sides)}" +
-                   $"{GetDebuggerValue(HardwareCapabilities)}" +
-                   $"{GetDebuggerValue(HardwareCapabilities)}";
+            // Each non-empty array appears as "Name(a,b)." in this order, and empty or null arrays
+            // add nothing. The version comes last and is left out only when it is null.
+            var value = GetDebuggerValue(nameof(FamilyKey), FamilyKey) +
+                        GetDebuggerValue(nameof(Styles), Styles) +
+                        GetDebuggerValue(nameof(FittingLevels), FittingLevels) +
+                        GetDebuggerValue(nameof(Sides), Sides) +
+                        GetDebuggerValue(nameof(HardwareCapabilities), HardwareCapabilities) +
+                        GetDebuggerValue(nameof(BatterySizes), BatterySizes) +
+                        GetDebuggerValue(nameof(Version), Version == null ? null : new[] { Version });
+
+            // A blank display could be mistaken for a failed evaluation.
+            return value.Length == 0 ? "(no criteria)" : value;
         }
 
-        private string GetDebuggerValue<T>(T[] input)
+        private string GetDebuggerValue<T>(string name, T[] input)
         {
             if (input == null || input.Length == 0)
                 return string.Empty;
 
-            // The join relies on each element's ToString. Removing the HIPC model, fitting-level
+            var value = string.Join(",", input.Select(entry => GetDebuggerEntry(entry)));
+
+            return $"{name}({value}).";
+        }
+
+        private string GetDebuggerEntry<T>(T entry)
+        {
+            if (entry == null)
+                return "null";
+
+            // The text relies on the entry's ToString. Removing the HIPC model, fitting-level
             // and style prefixes turns "HIPC.Style.X" into "X".
-            var value = string.Join(",", input)
+            var text = entry.ToString() ?? string.Empty;
+            var value = text
                 .Replace("HIPC.InternalInstrumentModel.", string.Empty)
                 .Replace("HIPC.FittingLevel.", string.Empty)
                 .Replace("HIPC.Style.", string.Empty);
 
-            return $"({value}).";
+            // An entry with nothing left to read is shown in full, in quotes.
+            return string.IsNullOrWhiteSpace(value) ? $"\"{text}\"" : value;
         }
     }
 }
